The tutorial step that hands out the replay event's starting tokens waits for the token animation to report that it is done. If that report never comes, the step never ends and the player is stuck in the tutorial, although the tokens are already credited. The step should give up waiting after about ten seconds and finish the tutorial anyway. A report that arrives in time must still lead to the usual one-second pause. Leaving the step must end the wait without finishing anything, and repeated reports should count only once.

The step credits the tokens through GainTokens, subscribes ReplayTokensGiven to FreeReplayTokensGiven and then calls StartReplayEventFreeTokensAnimation. From there on, the only thing that moves it forward is that event. ReplayTokensGiven sets _didFinishAnimatingTokens and starts AdvanceAfterDelay, and the comment on ActionCompleted says that calls made before the animation has ended or was skipped are ignored. So the whole tutorial hangs on one signal from a purely visual effect.

Whether the signal can really go missing depends on the animation side, which I still have to check. A board view that is torn down halfway, or a missing target for the flying tokens, would probably be enough. The cost is lopsided: the grant is complete before the wait begins, so all the player can lose by going on is the end of an animation, while waiting forever costs them the tutorial. That makes an upper limit on the wait the right addition.

I could instead let ActionCompleted through at any time, so that a tap would get the player out. That would also let an early tap cut off an animation that is running properly, which the comment there rules out on purpose. A limit leaves that rule intact and only acts when nothing has happened for a long while.

For the limit I add a small coroutine, FinishWhenTokensTimeOut, started through CoroutineHelper just as AdvanceAfterDelay is. It adds up Time.deltaTime frame by frame for as long as _isWaitingForTokens is set, up to TokenAnimationTimeout, which is 10 seconds. A single WaitForSeconds for the full span would be shorter, but it would linger after the event has fired or the step has been left. The loop ends on the next frame in both cases. Both ways follow scaled game time, so a paused game does not use up the limit.

The flag is set and the coroutine started before the animation is kicked off. If the animation call were to raise the event straight away, ReplayTokensGiven would clear the flag and the loop would stop at its next check. Setting the flag afterwards would be wrong, because it would mark as pending a wait that had already been answered. Starting the coroutine first also means the limit is in place even if the animation call fails with an exception.

All ways out of the wait need the same two things, clearing the flag and dropping the handler, so I put them in StopWaitingForTokens. CleanUp calls it in place of its bare unsubscribe, ReplayTokensGiven calls it first, and the timeout calls it before finishing. Removing a handler that is already gone does nothing in C#, so it is harmless for CleanUp to run after either of the others.

This changes one more detail. Today the handler stays attached after the event fires, so a second event within the following second starts a second AdvanceAfterDelay, and ActionCompleted is called twice. With the handler dropped at the first event, only one countdown runs. The same holds after a timeout: an event that turns up late finds nobody listening and cannot start another finish.

Take an event that fires 3 seconds after the animation starts. Under the present lines the step calls ActionCompleted at about 4 seconds, and under the new ones it does so at the same moment, because the loop stops as soon as the flag is cleared. Now take an event that never fires. Today nothing calls ActionCompleted with the flag set, so the step waits without end. With the limit, _didFinishAnimatingTokens becomes true at about 10 seconds and ActionCompleted is called at once. I leave out the extra second there, since no tokens have just landed that the player should get to look at.

The limit has a price: an animation that takes 12 seconds finishes the step at about 13 today and would be cut at about 10. I expect a free-token flight to be over in a few seconds, but its real length for the configured bonus should be checked against the constant. An event at 9.5 seconds is still in time and leads to a finish at about 10.5, because the limit covers only the wait for the event and not the pause that follows.

A test should pin down four cases: an event in time finishes once after the one-second pause, no event finishes once after the limit, two events in quick succession finish once, and leaving the step while it waits finishes nothing however much time passes. The last one matters most, since a leftover timeout could otherwise end a tutorial that has already moved on. The comment at the top and the one on ActionCompleted also have to mention the timeout, or they would no longer be true.

@@ -3,7 +3,9 @@
  * once if the bonus was already received or no replay event is running. Otherwise it credits the
  * tokens, queues a change event, marks the bonus as received, starts the free-token animation and
  * waits for FreeReplayTokensGiven. When that event fires, the step waits one second and then
- * finishes the tutorial. Leaving the step removes the handler.
+ * finishes the tutorial. If the event has not fired within TokenAnimationTimeout seconds, the
+ * step finishes the tutorial without it. The handler is removed when the event fires, when the
+ * wait times out or when the step is left.
  */
 using System.Collections;
 using Belsavel.Core;
@@ -17,7 +19,15 @@
 {
 	public class TutorialActionGiveReplayTokens : TutorialActionDialog
 	{
+		/// <summary>
+		/// Longest time in seconds to wait for FreeReplayTokensGiven. The tokens are credited before
+		/// the animation starts, so going on without the event loses nothing but the visuals.
+		/// </summary>
+		private const float TokenAnimationTimeout = 10f;
+		
 		private bool _didFinishAnimatingTokens;
+		// True from the start of the token animation until it ends, times out or the step is left.
+		private bool _isWaitingForTokens;
 		
 		public override void SetupWithMessage(ProtobufMessage message_)
 		{
@@ -36,7 +46,11 @@
 				GainTokens(tokensGiven);
 				
 				// listen for flying tokens changes
+				_isWaitingForTokens = true;
 				Game.TutorialAction.FreeReplayTokensGiven += ReplayTokensGiven;
+				
+				// start the timeout first, the animation may report back immediately
+				CoroutineHelper.StartCoroutine(FinishWhenTokensTimeOut());
 				Game.TutorialAction.StartReplayEventFreeTokensAnimation(tokensGiven);
 			}
 		}
@@ -46,8 +60,40 @@
 			CleanUp();
 		}
 
+		/// <summary>
+		/// Finishes the tutorial if the token animation does not report back in time. Ends without
+		/// doing anything once the step no longer waits for the tokens.
+		/// </summary>
+		private IEnumerator FinishWhenTokensTimeOut()
+		{
+			float timeWaited = 0f;
+			while (_isWaitingForTokens && timeWaited < TokenAnimationTimeout)
+			{
+				yield return null;
+				timeWaited += Time.deltaTime;
+			}
+			
+			if (_isWaitingForTokens)
+			{
+				StopWaitingForTokens();
+				_didFinishAnimatingTokens = true;
+				ActionCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the token animation. Safe to call when the step is not waiting.
+		/// </summary>
+		private void StopWaitingForTokens()
+		{
+			_isWaitingForTokens = false;
+			Game.TutorialAction.FreeReplayTokensGiven -= ReplayTokensGiven;
+		}
+
 		public void ReplayTokensGiven()
 		{
+			// One report is enough, a repeated one must not start a second countdown.
+			StopWaitingForTokens();
 			_didFinishAnimatingTokens = true;
 			CoroutineHelper.StartCoroutine(AdvanceAfterDelay());
 		}
@@ -79,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Finishes the tutorial only once the token animation has ended or was skipped. Earlier
-		/// calls are ignored.
+		/// Finishes the tutorial only once the token animation has ended, timed out or was skipped.
+		/// Earlier calls are ignored.
 		/// </summary>
 		public override void ActionCompleted()
 		{
@@ -92,7 +138,7 @@
 		
 		public override void CleanUp()
 		{
-			Game.TutorialAction.FreeReplayTokensGiven -= ReplayTokensGiven;
+			StopWaitingForTokens();
 		}
 	}
 }
